How a kill-feed entry presents a kill type is decided in two unrelated places: one picks the text and colour, the other decides whether a voice line plays. The two do not treat the plain kill alike, so a kill type that nobody has described gets the ordinary kill text but still asks for a voice line under its own name, and nothing in the code says so. Please make each kill type's text, colour treatment and voice readable and changeable in one place, with the handling of undescribed types stated openly. Players must see and hear exactly what they do today.

I start from what a kill type decides for an entry. There are three things: which localization key supplies the pattern, whether the background takes BroadcastColor instead of the murderer's team colour, and whether a voice line is played. The first two are settled by a long switch in Set, the third by a separate switch in PlayKillSound. Neither mentions the other, and someone who wants to know how rampage is presented has to read both.

The switch in Set is mostly repetition. Eight of its cases assign BroadcastColor and then a key, and only the key differs between them. head_shot assigns a key and leaves the colour alone, and the default branch assigns 介面文字/擊殺 and also leaves the colour alone. The actual information is about one line per kill type, stretched over three or four lines each, so a missing colour assignment would be easy to overlook.

The awkward part is how the two switches disagree about their defaults. In Set, normal_kill has no case of its own and falls into default together with anything unrecognised. In PlayKillSound, normal_kill is named next to head_shot as silent, and default is the branch that plays something. So the default means an ordinary kill in one place and a special kill in the other. Each makes sense alone, but together they give a kill type that appears in neither switch a mixed treatment that no line spells out.

Suppose somebody adds a member called revenge to KillType and does nothing else. Set takes the default branch, so the entry shows the pattern behind 介面文字/擊殺 in red or in the teammate colour, exactly like a normal kill. PlayKillSound also takes its default branch, turns the value into the string revenge and passes that to PlaySound. The entry reads as ordinary and asks for a special voice. That may even be useful while a sound is being prepared, but today it has to be worked out from two switches.

What I want is one description per kill type that holds all three facts, with both Set and PlayKillSound reading from it. A small private class, KillStyle, carries ContentKey, IsBroadcast and HasVoice, and a static dictionary keyed by KillType holds one entry for each type the switches name. Adding or changing a kill type then means touching one line, and the whole presentation can be read from top to bottom as a table.

I consider keeping a switch and having it return the style instead. It works, and the compiler would reject a duplicated case, which a dictionary initializer does not. But it keeps the case and return scaffolding around every entry, and the contents are pure data. The cost of the dictionary is that a repeated key throws when the type is initialised. I list every member once, and such a mistake would show up the first time the class is used, so I accept that.

I also consider exposing the table as serialized fields so that it can be tuned in the inspector. That would move the keys out of code into prefab data, and every existing prefab would need filling in before it displayed anything sensible. It changes how the feed is configured, which goes beyond putting the decision in one place, so the table stays in code and is read-only.

Two bare booleans in a constructor call are hard to read in a table, so the constructor is private and three factory methods name the combinations that really occur. Silent keeps the team colour and has no voice, which fits normal_kill and head_shot. Broadcast takes the broadcast colour and always has a voice, which fits the other eight. Voiced keeps the team colour but does have a voice, and only the fallback for undescribed types uses it.

That fallback is where I have to be careful. The tidy choice would be to treat an undescribed type as a normal kill in every respect, silent included. But KillType probably lives in its own file and may have members that neither switch names; making them silent could remove a voice line that players hear now. So UnlistedStyle keeps the plain kill key, leaves the colour to the murderer's team and still has a voice. normal_kill gets an explicit entry of its own, because otherwise it would land on the fallback and start asking for a sound called normal_kill.

Take killing_spree from an enemy. At present color starts as EnemyColor, the case replaces it with BroadcastColor, which is 150/255 red, no green and full blue, and contentKey becomes 介面文字/連殺1; PlayKillSound then asks for killing_spree. With the table, the lookup returns a broadcast style with the key 介面文字/連殺1, the IsBroadcast check sets the same BroadcastColor, and HasVoice lets the same sound name through. For head_shot by a teammate, both versions keep TeamMateColor, use 介面文字/爆頭 and play nothing.

The order inside Set matters a little. I leave the team check where it is and apply the broadcast colour afterwards, as the switch does now, so IsTeammate is still asked for every kill. Returning early for broadcasts would save a call, but it would also alter what Set touches, and there is no need for that here. The comment above the team check says that every type except head_shot and the default case overrides the colour; that describes the switch, so it has to change to speak of broadcast types.

In PlayKillSound the existing early return for a missing AudioMixerManager stays first, followed by a second early return when the style has no voice. The sound name still comes from the enum member, so I do not put sound names into the table; they would only repeat the key in every row. I look the style up again from the kill type there rather than storing it in Set, because thisKillType is already remembered for the sound and always has a value, whereas a stored style would be null if Play ever ran before Set.

Callers need no changes. BattleMessageManager obtains entries through Get<BattleMessage> on its pool and creates copies with CloneTo, and no public signature moves. The table is static, so every clone shares it and nothing new is serialized. The lookup happens once in Set and at most once more when the sound is played, so its cost per kill is negligible. The file needs System.Collections.Generic for the dictionary, and the header comment should say where the presentation of a kill type is decided.

A test should go through every kill type that the table names, call Set with a teammate and with an enemy as the murderer, and pin the background colour and the key used for the text. The broadcast types must come out the same for both murderers, while normal_kill and head_shot must follow the team. For sound, the cases worth pinning are that normal_kill and head_shot request nothing, that first_blood requests first_blood, and that a value outside the table shows the plain kill text and still requests a sound under its own name. The last one is the easiest to break by accident.

@@ -1,5 +1,6 @@
 /*
- * Drives one kill-feed entry. Set picks the background colour and localized text for a kill, and
+ * Drives one kill-feed entry. KillStyles lists how each kill type reads, whether it is a broadcast
+ * and whether it has a voice. Set picks the background colour and localized text from it, and
  * SetStartPos places the entry. Play resets its alpha and scale, plays a voice line and fades it
  * in, while the move and scale calls are tweened through BattleMessageUtility. Hide fades the
  * entry out, resets its coroutine state and raises Event_OnDone, which a pooling owner uses to
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,63 @@
         private readonly Color TeamMateColor = new Color(0f / 255, 160f / 255, 230f / 255, 1);
         private readonly Color EnemyColor = new Color(255f / 255, 0f / 255, 0f / 255, 1);
         private readonly Color BroadcastColor = new Color(150f / 255, 0f / 255, 255f / 255, 1);
+
+        /// <summary>
+        /// How one kill type is presented: its localization key, whether it takes the broadcast
+        /// colour instead of the murderer's team colour, and whether a voice line goes with it.
+        /// </summary>
+        private sealed class KillStyle
+        {
+            public readonly string ContentKey;
+            public readonly bool IsBroadcast;
+            public readonly bool HasVoice;
+
+            private KillStyle(string _contentKey, bool _isBroadcast, bool _hasVoice)
+            {
+                ContentKey = _contentKey;
+                IsBroadcast = _isBroadcast;
+                HasVoice = _hasVoice;
+            }
+
+            // Team colour, no voice line.
+            public static KillStyle Silent(string _contentKey)
+            {
+                return new KillStyle(_contentKey, false, false);
+            }
+            // Team colour with a voice line.
+            public static KillStyle Voiced(string _contentKey)
+            {
+                return new KillStyle(_contentKey, false, true);
+            }
+            // Broadcast colour, always with a voice line.
+            public static KillStyle Broadcast(string _contentKey)
+            {
+                return new KillStyle(_contentKey, true, true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that describes a kill type. A new kill type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<KillType, KillStyle> KillStyles = new Dictionary<KillType, KillStyle>
+        {
+            { KillType.normal_kill, KillStyle.Silent("介面文字/擊殺") },
+            { KillType.head_shot, KillStyle.Silent("介面文字/爆頭") },
+            { KillType.first_blood, KillStyle.Broadcast("介面文字/首殺") },
+            { KillType.killing_spree, KillStyle.Broadcast("介面文字/連殺1") },
+            { KillType.rampage, KillStyle.Broadcast("介面文字/連殺2") },
+            { KillType.unstoppable, KillStyle.Broadcast("介面文字/連殺3") },
+            { KillType.dominating, KillStyle.Broadcast("介面文字/連殺4") },
+            { KillType.god_like, KillStyle.Broadcast("介面文字/連殺5") },
+            { KillType.legendary, KillStyle.Broadcast("介面文字/連殺6") },
+            { KillType.shot_down, KillStyle.Broadcast("介面文字/阻止") },
+        };
+
+        /// <summary>
+        /// Used for a kill type without an entry in KillStyles: it reads like a normal kill, but
+        /// still asks for the voice line named after it.
+        /// </summary>
+        private static readonly KillStyle UnlistedStyle = KillStyle.Voiced("介面文字/擊殺");
 
         [SerializeField]
         private CanvasGroup m_RootGroup;
@@ -57,8 +116,8 @@
         public void Set(int _murderer, int _victim, KillType _killType)
         {
             // Enemy red is the default, and a teammate murderer switches it to the teammate
-            // colour. Every kill type except head_shot and the default case then overrides both
-            // with the broadcast colour.
+            // colour. A kill type whose style is a broadcast then overrides both with the
+            // broadcast colour.
             Color color = EnemyColor;
             if (MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(_murderer))
             {
@@ -69,53 +128,22 @@
             string victimName = ClientData.Instance.GameRoom.GetPlayerName(_victim);
 
             thisKillType = _killType; // for play sound
-            string contentKey = string.Empty;
-            switch (thisKillType)
-            {
-                case KillType.head_shot:
-                    contentKey = "介面文字/爆頭";
-                    break;
-                case KillType.first_blood:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/首殺";
-                    break;
-                case KillType.killing_spree:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/連殺1";
-                    break;
-                case KillType.rampage:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/連殺2";
-                    break;
-                case KillType.unstoppable:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/連殺3";
-                    break;
-                case KillType.dominating:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/連殺4";
-                    break;
-                case KillType.god_like:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/連殺5";
-                    break;
-                case KillType.legendary:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/連殺6";
-                    break;
-                case KillType.shot_down:
-                    color = BroadcastColor;
-                    contentKey = "介面文字/阻止";
-                    break;
-                default:
-                    contentKey = "介面文字/擊殺";
-                    break;
+            KillStyle style = GetKillStyle(thisKillType);
+            string contentKey = style.ContentKey;
+            if (style.IsBroadcast)
+            {
+                color = BroadcastColor;
             }
 
             m_Bg.color = color;
             // The key selects a localized pattern, and both player names are passed to
             // GetMappingFormat as its arguments.
             m_Content.text = Localization.GetMappingFormat(contentKey, murdererName, victimName);
+        }
+        private static KillStyle GetKillStyle(KillType _killType)
+        {
+            KillStyle style;
+            return KillStyles.TryGetValue(_killType, out style) ? style : UnlistedStyle;
         }
         public void SetStartPos(float _startPos)
         {
@@ -202,18 +230,13 @@
             if (AudioMixerManager.Instance == null)
                 return;
 
-            switch (_killType)
-            {
-                case KillType.normal_kill:
-                case KillType.head_shot:
-                    break;
-                default:
-                    // The enum member name doubles as the sound asset name, so first_blood plays
-                    // the sound named first_blood.
-                    var soundName = _killType.ToString();
-                    AudioMixerManager.Instance.PlaySound(Vector3.zero, null, soundName, "sound/game_sound", "voice", false, false);
-                    break;
-            }
+            if (GetKillStyle(_killType).HasVoice == false)
+                return;
+
+            // The enum member name doubles as the sound asset name, so first_blood plays
+            // the sound named first_blood.
+            var soundName = _killType.ToString();
+            AudioMixerManager.Instance.PlaySound(Vector3.zero, null, soundName, "sound/game_sound", "voice", false, false);
             
         }
 
